The table of component details for this model repeats its ratings by hand. The output voltage figure of 125 is typed four times across the max output voltage and peak limiter threshold entries, and only a comment asks maintainers to keep the two in step. The mains current figure is also typed twice, and every entry spells out its descriptor twice. A missed spot would compile and leave the model with contradictory limits. Please rework how the table is filled so that each rating and each descriptor is stated once. Every value the model reports today must stay exactly the same.

The static constructor fills m_StateDetailsRegister with four entries: max output voltage, max mains current, peak limiter threshold and output voltage level. Each is an Add call whose key is a descriptor's Instance and whose value is a details object built from that same Instance plus a row of bare numbers. The code is correct as it stands. What worries me is how easily it stops being correct.

The clearest weak point is the 125. It stands twice in the max output voltage entry and twice in the peak limiter threshold entry, and the comment above the latter asks whoever changes one to change the other. That comment describes a real dependency between two rows, and nothing enforces it. The 32 in the mains current entry has a milder form of the same trouble, since it appears as both the first and the third figure.

Suppose the rating moves from 125 to 150 and someone updates only the first entry. Under the present lines the max output voltage details are built with 150, 40, 150 while the peak limiter threshold details are still built with 125, 10, 125. Everything compiles and the two components disagree. With one constant behind both entries, the same single change gives 150, 40, 150 and 150, 10, 150, so the rule in the comment is carried by the code and the comment can go.

The second weak point is the descriptor. Because every Add names it once as the key and once inside the details constructor, a copied entry with only one of the two renamed would file one component's details under another component's key. The compiler would probably accept that, as both are descriptors. I want an entry to name its descriptor once and have the same object reach both places, so a small private helper should do the adding.

The helper takes the descriptor and a function that builds the details from it. A simpler signature with a plain StateDescriptor and the numbers as parameters is tempting, but it would fix types I should not assume: the details constructors may want a more specific descriptor type, or numeric types to which an int variable does not convert implicitly. Making the helper generic over the descriptor type keeps the static type of each Instance intact, and building the object inside a lambda leaves each constructor call with the same kinds of arguments as now. The price is one using directive for System, which Func needs.

The ratings become private int constants for the same reason. The present figures are int literals, and an int constant converts wherever such a literal does, so each constructor call should bind as it does today. I name only the output voltage, the mains current and the top voltage level. The first two are repeated, and the third already has a comment explaining it, which reads better on a named constant. The 40, 15 and 10 and the trailing figures occur once in their own roles, so naming them would add words without removing any risk.

Nothing should change for callers. The entries keep their order, units and numbers: the threshold details still receive 125, 10, 125, 1, 5 and volts, and the level details still receive 0, 0 and 128. The helper still uses Add, so registering the same descriptor twice still throws instead of quietly replacing an entry. The note that output current and output voltage have no entries here remains true, because I add no new keys. One small difference is that each Instance is read once per entry where it was read twice, which should not matter for what look like shared instances.

Initialization order deserves a look, since the helper reads a static field. The dictionary is assigned at the top of the static constructor, before the first registration, so the field is set by the time the helper touches it. The constants are compile-time values and have no order to worry about. I keep the static constructor itself, because turning it into a field initializer could shift when the type is initialized, for no benefit here.

A test should pin down the details found for each of the four descriptors, with their present figures, so the rework is shown to be neutral. It should also check that the top of the peak limiter threshold equals the top of the max output voltage, because that relation is the one worth protecting. The details are probably reached through the base class, so how a test gets at them still has to be checked.

@@ -7,6 +7,7 @@
     using DalroVio.Audio.Models.Components.Descriptors;
     using DalroVio.Audio.Common.Equalizers;
     using DalroVio.Audio.Models.Components.Details;
+    using System;
     using System.Collections.Generic;
     using DalroVio.Globalization;
 
@@ -23,6 +24,25 @@
 
 
         /// <summary>
+        /// The rated output voltage, in volts. The max output voltage and the peak limiter threshold
+        /// both take their top figure from it.
+        /// </summary>
+        private const int RatedOutputVoltage = 125;
+
+
+        /// <summary>
+        /// The rated mains current, in amperes.
+        /// </summary>
+        private const int RatedMainsCurrent = 32;
+
+
+        /// <summary>
+        /// The top output voltage level, which is the highest level figure in the series.
+        /// </summary>
+        private const int TopOutputVoltageLevel = 128;
+
+
+        /// <summary>
         /// Initializes the <see cref="K4DSPModel"/> class.
         /// </summary>
         static K4DSPModel()
@@ -32,17 +52,14 @@
             m_StateDetailsRegister = new Dictionary<StateDescriptor, IStateDetails>();
             // This model registers no output current or output voltage entries, so lookups for
             // those descriptors always go to the series defaults.
-            m_StateDetailsRegister.Add(MaxOutputVoltageStateDescriptor.Instance,
-                new NumericalChangeableStateDetails(MaxOutputVoltageStateDescriptor.Instance, 125, 40, 125, 1, 10, UnitMeasure.Volt));
-            m_StateDetailsRegister.Add(MaxMainsCurrentStateDescriptor.Instance,
-                new NumericalChangeableStateDetails(MaxMainsCurrentStateDescriptor.Instance, 32, 15, 32, 1, 5, UnitMeasure.Ampere));
-            // The figure 125 matches the max output voltage entry above. Keep the two in step when
-            // either one changes.
-            m_StateDetailsRegister.Add(PeakLimiterThresholdStateDescriptor.Instance,
-                new NumericalChangeableStateDetails(PeakLimiterThresholdStateDescriptor.Instance, 125, 10, 125, 1, 5, UnitMeasure.Volt));
-            // The top figure here is 128, which is the highest level figure in the series.
-            m_StateDetailsRegister.Add(OutputVoltageLevelStateDescriptor.Instance,
-                new DiscreteStateDetails(OutputVoltageLevelStateDescriptor.Instance, 0, 0, 128));
+            RegisterDetails(MaxOutputVoltageStateDescriptor.Instance, descriptor =>
+                new NumericalChangeableStateDetails(descriptor, RatedOutputVoltage, 40, RatedOutputVoltage, 1, 10, UnitMeasure.Volt));
+            RegisterDetails(MaxMainsCurrentStateDescriptor.Instance, descriptor =>
+                new NumericalChangeableStateDetails(descriptor, RatedMainsCurrent, 15, RatedMainsCurrent, 1, 5, UnitMeasure.Ampere));
+            RegisterDetails(PeakLimiterThresholdStateDescriptor.Instance, descriptor =>
+                new NumericalChangeableStateDetails(descriptor, RatedOutputVoltage, 10, RatedOutputVoltage, 1, 5, UnitMeasure.Volt));
+            RegisterDetails(OutputVoltageLevelStateDescriptor.Instance, descriptor =>
+                new DiscreteStateDetails(descriptor, 0, 0, TopOutputVoltageLevel));
 
         }
 
@@ -53,6 +70,19 @@
         public K4DSPModel() :
             base("4")
         {
+        }
+
+
+        /// <summary>
+        /// Registers the details of a component under the same descriptor they are created from.
+        /// </summary>
+        /// <typeparam name="TDescriptor">The type of the descriptor.</typeparam>
+        /// <param name="descriptor">The <see cref="StateDescriptor"/> of the component.</param>
+        /// <param name="createDetails">Creates the <see cref="IStateDetails"/> for the given descriptor.</param>
+        private static void RegisterDetails<TDescriptor>(TDescriptor descriptor, Func<TDescriptor, IStateDetails> createDetails)
+            where TDescriptor : StateDescriptor
+        {
+            m_StateDetailsRegister.Add(descriptor, createDetails(descriptor));
         }
 
 
